Dragging several groups at once should keep them in the order the list shows. Today they are handed on in whatever order the selection yields, so a block picked out of order can land shuffled. Letting go of groups exactly where they already sit should also count as no move, yet it is processed as one. The behaviour record has the same fault: it reports a group drag even when the drop was refused or abandoned, which makes the usage figures misleading. Record only drags that move something. Real moves, the frozen area and reselection should work as now.

The handler carries a drag through three stages. StartDrag fills dragInfo.Data, Dropped works out dropInsertIndex, and DragDropOperationFinished passes the dragged groups and that index to IndividualGroupMove. Each stage reads SourceItems for itself, and none of them considers the order in which SourceItems yields the groups.

That order matters only for a multiple selection. SourceItems probably follows the selection, and a WPF selection usually keeps the order in which items were picked. In DragDropOperationFinished, sourList is a plain cast and ToList, so IndividualGroupMove receives the groups in that same order. Whether the control sorts them afterwards still has to be checked, but the handler should not depend on it: a user who drags a block expects it to look the same after it lands.

Take a list A, B, C, D, E with D picked first and B second. Assuming SourceItems follows the picks, the present lines build sourList as D, B and send that to the move. The behaviour entry also joins the names as "D,B". With the new lines both groups are ranked by their place in IndividualGroupItemsSource, so B at 1 comes before D at 3, and both the move and the entry see B, D.

I put the ordering in one helper, GetGroupsInListOrder, and use it in all three stages. Sorting only just before the move would be smaller, but dragInfo.Data would then still carry the old order to any drop target that reads it, and the drag data would disagree with the move. With one helper, the packed data, the drop test, the move, the reselection and the recorded names all describe the same sequence.

The rank comes from GetListPosition, which walks IndividualGroupItemsSource by index and compares with object.Equals. I compare the items and not their names because these are the objects the list itself holds, so two groups sharing a name would not be confused. A group that is not in the list gets int.MaxValue and goes last. OrderBy is stable, so several such groups keep their relative order and nothing is dropped from the selection.

In StartDrag the rules stay as they are: one group is passed as itself, several go through CreateDynamicallyTypedList, and none leaves Data null so that Effects becomes None. The one visible difference is the order of the typed list. The cast is now to IndividualGroup instead of object, which asks nothing new of the items, since the later stages already make that cast.

The second problem is a drop that changes nothing. Dropped sets the index to InsertIndex plus OffsetIndex, capped at the group count, and only the frozen index test can clear it. If B at position 1 is let go with InsertIndex 1 and OffsetIndex counts B itself, the index becomes 2. With a frozen index below 2, that passes the range check in DragDropOperationFinished, so IndividualGroupMove is called to put B back where it was.

IsDroppedInPlace answers this from the list alone: the first dragged group must sit at InsertIndex, the next at InsertIndex + 1, and so on. For B and InsertIndex 1 this holds, the pending index becomes -1 and no move follows. I test the raw InsertIndex and not the adjusted one because the adjusted value already includes the dragged groups and is harder to compare with a position. It also relies on the ordering above: without it, C and B picked in reverse would fail the test although the block has not moved.

The test is deliberately narrow. B and D dropped at InsertIndex 1 do not count as in place, because D sits at 3 and not at 2, and bringing the two together is a real change. B dropped at InsertIndex 2 is not caught either and goes on to the move as it does now. Adding OffsetIndex suggests that InsertIndex probably leaves the dragged groups out of its count, in which case 2 really is one place further down. I would confirm that in the drag framework before ever widening the test.

An in-place drop shares the branch of the frozen one, so it calls DragCancelled and restores the cursor as well. Since no move follows in either case, a separate branch would only repeat the same two statements. The frozen comparison comes first in the condition and keeps its operator, so every drop refused today is still refused.

The third problem is the record. The block at the end of DragDropOperationFinished is guarded by groupNames != null, but the result of Select is never null, so that guard always passes. When a refused drop leaves dropInsertIndex at -1, the move is skipped, yet the entry is still written if CurrentGroup is set. An abandoned drag that never reaches Dropped ends the same way. The range check is now held in isMoved, which decides both the move and the entry. The event text and its keys stay exactly as they are; there are simply fewer entries, and only for drags passed to the move.

I also take the pending index into a local and clear the field before the guards. At present the early returns for missing or empty SourceItems leave dropInsertIndex as it was. IndividualGroupManagement creates the handler with itself and keeps it in a field, so a leftover value could be picked up by a later drag that never reaches a drop. Clearing the field first ties the index to a single drag whichever way the method leaves.

Reselection still runs with the selection handler detached, and it still runs when nothing moved, because a user who abandons a drag should keep the selection. It now walks sourList and not SourceItems. If SourceItems is a live view of the selection, the move or SetItemSelected itself could alter it during the loop, whereas sourList is a copy taken before the move. The groups are the same either way.

A test should pin down four things with the five-group list and a frozen index of 0. D and B picked in that order and dropped lower down must reach the move, and the recorded names, as B then D. B dropped at InsertIndex 1 must cause neither a move nor an entry and must stay selected. B and D dropped at InsertIndex 1 must still move. A drag that finishes without any drop must write no entry, and the next real drag must use only its own index.

@@ -2,8 +2,10 @@
  * Handles drag-and-drop reordering of the individual-group list in an IndividualGroupManagement
  * control. StartDrag packs the dragged groups into the drag data. Dropped turns the drop position
  * into an insert index kept in the dropInsertIndex field. DragDropOperationFinished uses that
- * field to move the groups, reselect them and record a behaviour entry. The first group item can't
- * be dragged, and a drop at or before the frozen index resets the pending index to -1.
+ * field to move the groups, reselect them and, if they moved, record a behaviour entry. Several
+ * groups always travel in the order the list shows them, not the order they were selected in. The
+ * first group item can't be dragged. A drop at or before the frozen index, or one that leaves the
+ * groups where they already are, resets the pending index to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,16 @@
 
         public virtual void StartDrag(IDragInfo dragInfo)
         {
-            // A single item is passed as itself and several are wrapped in a typed list; with
-            // none, Data stays null and Effects becomes None.
-            if (dragInfo.SourceItems.Cast<object>().Count() == 1)
-            {
-                dragInfo.Data = dragInfo.SourceItems.Cast<object>().First();
-            }
-            else if (dragInfo.SourceItems.Cast<object>().Count() > 1)
-            {
-                dragInfo.Data = TypeUtilities.CreateDynamicallyTypedList(dragInfo.SourceItems);
+            // A single group is passed as itself and several are wrapped in a typed list, in list
+            // order; with none, Data stays null and Effects becomes None.
+            List<IndividualGroup> groups = GetGroupsInListOrder(dragInfo);
+            if (groups.Count == 1)
+            {
+                dragInfo.Data = groups[0];
+            }
+            else if (groups.Count > 1)
+            {
+                dragInfo.Data = TypeUtilities.CreateDynamicallyTypedList(groups);
             }
 
             dragInfo.Effects = (dragInfo.Data != null) ?
@@ -66,7 +69,7 @@
 
         public virtual void Dropped(IDropInfo dropInfo)
         {
-            IEnumerable<IndividualGroup> _sourceItems = dropInfo.DragInfo.SourceItems.Cast<IndividualGroup>();
+            List<IndividualGroup> _sourceItems = GetGroupsInListOrder(dropInfo.DragInfo);
             var IndividualGroupSource = UserContext.IndividualManager.GetIndividualGroup();
             dropInsertIndex = dropInfo.InsertIndex;
             OffsetIndex = 0;
@@ -87,9 +90,11 @@
             // matches, capped at the group count.
             dropInsertIndex = Math.Min(IndividualGroupSource.Count, dropInfo.InsertIndex + OffsetIndex);
 
-            // A drop at or before the frozen index restores the cursor and clears the pending
-            // index, so no move follows.
-            if (dropInsertIndex <= DragDrop.GetFrozenIndex(dropInfo.VisualTarget))
+            // A drop at or before the frozen index, or one that puts the dragged groups back where
+            // they already are, restores the cursor and clears the pending index, so no move
+            // follows.
+            if (dropInsertIndex <= DragDrop.GetFrozenIndex(dropInfo.VisualTarget) ||
+                IsDroppedInPlace(_sourceItems, dropInfo.InsertIndex))
             {
                 DragCancelled();
                 dropInsertIndex = -1;
@@ -98,36 +103,40 @@
 
         public virtual void DragDropOperationFinished(DragDropEffects operationResult, IDragInfo dragInfo)
         {
+            // The pending index belongs to this drag only, so it is taken and cleared before any
+            // early return.
+            int insertIndex = dropInsertIndex;
+            dropInsertIndex = -1;
+
             if (dragInfo == null || dragInfo.SourceItems == null || ownerControl == null)
             {
                 return;
             }
-            var sourList = dragInfo.SourceItems.Cast<IndividualGroup>().ToList();
+            var sourList = GetGroupsInListOrder(dragInfo);
             if (sourList.Count <= 0)
             {
                 return;
             }
             // The move runs only for an index from 1 to the item count, so 0 and -1 are skipped.
-            if (dropInsertIndex >= 1 && dropInsertIndex <= ownerControl.IndividualGroupItemsSource.Count)
-            {
-                ownerControl.IndividualGroupMove(sourList, dropInsertIndex);
-            }
-
-            dropInsertIndex = -1;
+            bool isMoved = insertIndex >= 1 && insertIndex <= ownerControl.IndividualGroupItemsSource.Count;
+            if (isMoved)
+            {
+                ownerControl.IndividualGroupMove(sourList, insertIndex);
+            }
 
             // The selection handler is detached while the dragged groups are reselected, so these
             // changes don't trigger it, and is then reattached.
             ownerControl.individualGroupList.SelectionChanged -= ownerControl.individualGroupList_SelectionChanged;
-            foreach (var item in dragInfo.SourceItems)
+            foreach (var item in sourList)
             {
                 ownerControl.individualGroupList.SetItemSelected(item, true);
             }
             ownerControl.individualGroupList.SelectionChanged += ownerControl.individualGroupList_SelectionChanged;
 
-            var groupNames = sourList.Select(p => p.Name);
-            if (groupNames != null)
-            {
-                string strNames = string.Join(splitedString, groupNames);
+            // A drag that moved nothing leaves no behaviour entry.
+            if (isMoved)
+            {
+                string strNames = string.Join(splitedString, sourList.Select(p => p.Name));
                 // 记录行为
                 if (ownerControl.CurrentGroup != null)
                 {
@@ -144,6 +153,49 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Returns the dragged groups in the order the list shows them, whatever order they were
+        /// selected in. Groups the list doesn't hold go last.
+        /// </summary>
+        private List<IndividualGroup> GetGroupsInListOrder(IDragInfo dragInfo)
+        {
+            return dragInfo.SourceItems.Cast<IndividualGroup>()
+                .OrderBy(g => GetListPosition(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of a group in the control's list, or int.MaxValue when the list
+        /// doesn't hold it.
+        /// </summary>
+        private int GetListPosition(IndividualGroup group)
+        {
+            for (int index = 0; index < ownerControl.IndividualGroupItemsSource.Count; index++)
+            {
+                if (object.Equals(ownerControl.IndividualGroupItemsSource[index], group))
+                {
+                    return index;
+                }
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the groups, given in list order, already form one unbroken block that
+        /// starts at the insert position, so that dropping them there changes nothing.
+        /// </summary>
+        private bool IsDroppedInPlace(List<IndividualGroup> groups, int insertIndex)
+        {
+            for (int offset = 0; offset < groups.Count; offset++)
+            {
+                if (GetListPosition(groups[offset]) != insertIndex + offset)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual bool TryCatchOccurredException(Exception exception)
         {
             return false;
